An operation that runs under a session permit cannot stop its own session. The stop call waits until every issued permit is returned, and the caller's own permit is among them, so the call blocks forever. A running operation should be able to stop the session: new operations are refused at once, and the call waits for the others but not for itself. Two operations that do this at the same time must not block each other. The existing stop call must keep waiting for every permit, including those of operations that are stopping the session.

StopOperations sets operationsStopped under permitsLock and then waits while permits.Count is greater than zero. That is right for a caller outside the session's operations, such as whatever tears the session down. It fails for a caller that is itself running under a permit: the permit only goes back once the operation finishes, and the operation cannot finish while it sits in the wait. Nothing in the present method can tell that one of the outstanding permits belongs to the caller.

The smallest example is a single operation holding p1 that calls StopOperations(). The count is 1, the test 1 > 0 holds, and the thread waits for an EndOperation that only it would trigger. The flag is already set by then, so the session also refuses new work for as long as the thread hangs. The operation needs a way to say which permit is its own.

I take the permit as an argument rather than recording which thread began an operation. An operation may well start on one thread and continue on another, in which case thread identity would exempt the wrong permit or none at all. The permit is already the token that identifies an operation to this guard, and EndOperation takes it in the same way. An overload of StopOperations with that parameter therefore fits, and the parameterless call keeps its signature and its condition.

Another option is to have the operation return its permit first and then call the existing method. That misleads anyone else who is stopping the session: an outside caller could see an empty set and carry on with teardown while this operation is still executing. So the caller's permit stays issued during and after the new call, and it still has to be returned in the usual way.

Simply tolerating one outstanding permit does not work either. Suppose p1 and p2 are both running and both operations decide to stop the session. With a test of permits.Count > 1, each sees 2 > 1 and waits for the other, so the hang has only moved. The guard has to know all the permits whose holders are stopping, which is why I keep a second set, stoppingPermits, and compare the two counts.

With the new lines, the single operation calling StopOperations(p1) puts p1 in stoppingPermits, tests 1 > 1 and returns at once. With two, the first caller tests 2 > 1 and waits; the second adds p2, pulses, tests 2 > 2 and returns, and the first wakes to the same result. The pulse on entry matters, because the first caller's condition becomes true without any permit being returned. If p2 belongs to an ordinary operation instead, the first caller waits until p2 comes back and then sees 1 > 1.

Comparing counts is only sound while stoppingPermits is a subset of permits. A permit is therefore added only if it is currently issued, and EndOperation has to remove it from both sets. If a returned p1 lingered in stoppingPermits, a later stopper holding p3 next to an ordinary p4 would test 2 > 2 and return while p4 is still running. A permit that this guard has not issued, or that has already been returned, gets no exemption: the call then waits for the count to reach zero, just as the parameterless one does.

EndOperation already uses PulseAll, and that becomes more important now. Stop calls may be waiting on two different conditions, and waking only one could pick a waiter that goes straight back to sleep while another could have proceeded. I extend the comment there to say so. The class summary and the comments on the existing stop call also need a word, since a caller holding a permit now has a proper alternative and should be pointed to it. I leave IOperationGuard alone; an operation that wants to stop its session needs a reference to the concrete guard, and whether each such place has one still has to be checked.

Tests should pin down that a lone operation can stop its session and return, that BeginOperation throws SessionOperationsStoppedException afterwards, and that two operations stopping together both get through. They should also show that an ordinary third permit holds both of them back until it is returned. One more should run the parameterless call beside a self-stopping operation and check that it returns only after that operation's permit is back, and another should pass an already returned permit while a different one is still out and check that the call waits.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Lets operations run in a session until it is stopped, then refuses new ones and waits for
-    /// running ones to return their permits.
+    /// running ones to return their permits. A running operation can stop the session as well; it
+    /// then does not wait for its own permit.
     /// </summary>
     class SessionOperationGuard : IOperationGuard
     {
         private readonly string sessionId;
         private readonly object permitsLock;
         private readonly HashSet<OperationPermit> permits;
+        // Issued permits whose operations are stopping the session themselves. Always a subset of
+        // permits, so that the two counts can be compared.
+        private readonly HashSet<OperationPermit> stoppingPermits;
         private bool operationsStopped;
 
         public SessionOperationGuard(string sessionId)
@@ -19,11 +23,13 @@
             this.sessionId = sessionId;
             this.permitsLock = new object();
             this.permits = new HashSet<OperationPermit>();
+            this.stoppingPermits = new HashSet<OperationPermit>();
         }
 
         /// <summary>
         /// Blocks the caller until every issued permit is returned; new permits are refused from
-        /// this point on.
+        /// this point on. A caller that holds a permit itself must pass it to
+        /// <see cref="StopOperations(OperationPermit)"/> instead, or it would wait for itself.
         /// </summary>
         public void StopOperations()
         {
@@ -32,8 +38,38 @@
                 // The flag is set before waiting so that no permit can be added while the count
                 // drains toward zero.
                 operationsStopped = true;
-                // Wait until all issued permits were returned.
+                // Wait until all issued permits were returned, including those of operations that
+                // are stopping the session themselves.
                 while (permits.Count > 0)
+                {
+                    Monitor.Wait(permitsLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops operations from inside a running one. New permits are refused from this point on,
+        /// and the caller is blocked until the only permits still issued belong to operations that
+        /// are stopping the session in this way too.
+        /// </summary>
+        /// <param name="ownPermit">
+        /// The permit of the calling operation. It stays issued and must be returned as usual. If it
+        /// is not currently issued by this guard, the call waits for every permit.
+        /// </param>
+        public void StopOperations(OperationPermit ownPermit)
+        {
+            lock (permitsLock)
+            {
+                operationsStopped = true;
+
+                bool isIssued = permits.Contains(ownPermit);
+                if (isIssued && stoppingPermits.Add(ownPermit))
+                {
+                    // Other stopping operations no longer need to wait for this permit.
+                    Monitor.PulseAll(permitsLock);
+                }
+
+                while (permits.Count > (isIssued ? stoppingPermits.Count : 0))
                 {
                     Monitor.Wait(permitsLock);
                 }
@@ -65,9 +101,11 @@
                 // Removing an unknown or already returned permit has no effect, but it still
                 // pulses the waiters.
                 permits.Remove(permit);
+                stoppingPermits.Remove(permit);
                 // Signal that a call was finished.
                 // Important: Use PulseAll instead of Pulse to not only notify the first waiting call, which
                 //            may be a call death watch, but to also notify an optionally waiting StopOperations call.
+                //            Several StopOperations calls may be waiting, each for a different condition.
                 Monitor.PulseAll(permitsLock);
             }
         }
